A strengthen request does not hold on to what the player confirmed. The coroutine that sends it finishes a couple of frames after sending, without waiting for the server, so anything that waits on it carries on too early. The gold taken on success is whatever cost is on the screen when the answer arrives, and a retry from the error dialog picks up the base unit and cost of that later moment. The request should last until its response is handled, and should charge, report and retry with the unit and cost it started with, so local gold stays right.

The wait at the end of `_UnitStrengthen` is clearly meant to keep the coroutine alive until the server answers, but it never does. The flag `res` is shared by two waits. The sprite bundle's load sets it to true, nothing puts it back to false before `StrengthenUnit` is called, and straight after the call it is set to true once more. The closing `while(!res)` therefore finds its condition already satisfied, and the coroutine ends after two further frames however long the server takes. The assignment inside the response handler, which should end the wait, has no effect.

The second weakness is what the handler reads when the response does arrive. It subtracts `cost_` from `myGold_` and writes the result to the user data, and `cost_` is a field of the screen, not a property of the request. `SetCost` is public and the scenes use it freely: the unit scene calls it with 0, and the quantity picker feeds costs through its own scene script. A loading dialog probably blocks most input while a request is pending, but the charge should not depend on that. The same field is also handed to the gold lack window on a not-enough-money error.

Take 1000 gold and a confirmed cost of 400. If nothing touches the cost, both the present lines and the new ones leave 600. If `SetCost(0)` runs while the request is pending, the present lines compute 1000 - 0 and store 1000, although the strengthen succeeded and the server has presumably charged for it. If the cost becomes 250 instead, they store 750. With the cost fixed at the start, the result is 600 in all three cases.

The retry has the same flaw over a longer window, because an error dialog can stay open for as long as the player likes. Its positive button starts `_UnitStrengthen` again with the same materials and volume, but the base unit and cost are read afresh from the fields. `ResetBaseUnit`, which the unit scene calls, can replace the base unit in the meantime. The repeat could then send old materials against a different unit object, or charge a different amount from the first attempt.

I want the unit and the cost to travel with the request. `_UnitStrengthen` keeps its signature, since the unit scene starts it with exactly those arguments, and it becomes a thin entry that reads `baseUnit_` and `cost_` once and passes them to a private coroutine, `_RequestStrengthen`. Copying the two fields into locals at the top of the existing coroutine would fix the first attempt but not the retry, which would copy them again. Adding public parameters would push the matter onto callers that have no reason to care. With the private coroutine, the retry simply passes on the values it already holds.

For the wait, `res` has to go back to false before `StrengthenUnit` is called, not after it. If the connector ever answers synchronously, a later reset would wipe out the handler's signal and the loop would never end. The unconditional assignment after the call goes away, so only the handler can release the wait. It does so on every branch, including the one that opens the gold lack window.

A retry stays a separate coroutine, as it is today. The first one ends once its error has been handled, even with the dialog still open; holding it until the player answers would rely on the dialog always reporting back, which still has to be checked. Callers will notice one timing difference: code that yields on this coroutine now resumes after the response rather than shortly after sending. Clearing `cost_` on success stays, so the screen still holds no pending cost afterwards.

A test should delay the connector's response and check that the coroutine is still running until the handler has fired, then repeat that with an immediate response to show that it ends. It should also change the cost while the request is pending and expect 600 from the figures above. A last case should fail once, change both base unit and cost, press the positive button, and check that the second request carries the original unit and deducts 400.

@@ -197,14 +197,27 @@
 
 	
 	/// <summary>
-	/// The sprite bundle loads first and is passed to the callback along with the new unit and the
-	/// response's success_type. On success, cost_ is taken from the local gold and cleared. A
-	/// not-enough-money error opens the gold lack window without calling the callback. Other errors
-	/// show a dialog whose positive button shows the loading dialog and restarts this coroutine
-	/// with the same arguments.
+	/// Strengthens the base unit at the cost that is set at the moment of the call. Later calls to
+	/// SetCost or ResetBaseUnit do not affect this request or its retries. The coroutine runs until
+	/// the response has been handled; a retry runs as a coroutine of its own.
 	/// </summary>
 	public IEnumerator _UnitStrengthen(StrengthenDelegate _delegate, AllInOneUnitData[] _units
 									, AllInOneMaterialData _material, AllInOneFitmentData _fitment, int _volume)
+	{
+		return _RequestStrengthen(_delegate, baseUnit_, cost_, _units, _material, _fitment, _volume);
+	}
+
+
+	/// <summary>
+	/// The sprite bundle loads first and is passed to the callback along with the new unit and the
+	/// response's success_type. On success, _cost is taken from the local gold and cost_ is cleared.
+	/// A not-enough-money error opens the gold lack window without calling the callback. Other
+	/// errors show a dialog whose positive button shows the loading dialog and starts this
+	/// coroutine again with the same arguments, including the base unit and the cost.
+	/// </summary>
+	IEnumerator _RequestStrengthen(StrengthenDelegate _delegate, AllInOneUnitData _baseUnit, int _cost
+									, AllInOneUnitData[] _units, AllInOneMaterialData _material
+									, AllInOneFitmentData _fitment, int _volume)
 	{
 		bool res = false;
 		
@@ -228,6 +241,9 @@
 		while(!res)	{ yield return 0; }
 		
 		
+		// Reset before sending, so that a response arriving at once is not missed.
+		res = false;
+		
 		Singleton<API.Connector>.instance.StrengthenUnit((API.Response _res) =>
 		{
 			if(_res.isSuccess())
@@ -235,7 +251,7 @@
 				API.UnitData apiUnitData = new API.UnitData(_res.json_.GetJson("unit"));
 				TraceLogUtility.Log("id:" + apiUnitData.id_ + ",lv:" + apiUnitData.lv_ + ",exp:" + apiUnitData.exp_);
 
-				myGold_ -= cost_;
+				myGold_ -= _cost;
 				cost_ = 0;
 				
 				Singleton<UserDataManager>.instance.Gold = myGold_;
@@ -256,7 +272,7 @@
 				
 				if(code == (int)API.ErrorCode.ERR_UNIT_NOT_ENOUGH_MONEY)
 				{
-					OpenGoldLackWindow(cost_);
+					OpenGoldLackWindow(_cost);
 				}
 				else
 				{
@@ -268,16 +284,15 @@
 						if (_type == Dialog.DialogButtonType.Positive)
 						{
 							cmpBase_.ShowLoadingDialog();
-							StartCoroutine(_UnitStrengthen(_delegate, _units, _material, _fitment, _volume));
+							StartCoroutine(_RequestStrengthen(_delegate, _baseUnit, _cost
+															, _units, _material, _fitment, _volume));
 						}
 					}, false);
 				}
 			}
 			
 			res = true;
-		}, baseUnit_, _units, _material, _fitment, _volume);
-		
-		res = true;
+		}, _baseUnit, _units, _material, _fitment, _volume);
 
 		yield return 0;
 
